The check that looks for clashes between the unit control, cooperation, PC tool, PC remote control and Modbus ports records its findings in five flags known only by slot number. Every pair of ports has its own handwritten comparison, and a comment is needed to say which slot means what. Adding another port means renumbering slots and writing several more comparisons, and one wrong digit would blame the wrong setting without any error. Please make the check state each port and its label once. The reported labels, their order and the handling of failures must stay exactly the same.

The control-port check works on an array called `errs` with five booleans, and a comment assigns meanings to the slots: 0 for unit control, 1 for cooperation, 2 for the PC tool, 3 for PC remote control and 4 for Modbus. Six `if` statements compare the four ports that are always present, four more compare the cooperation port when `Vxp.IsEnable` is true, and five final ones turn the slots into labels. The same fact, which port belongs to which label, is therefore spread over three groups of lines and held together by digits alone.

That is the real weakness. If someone types `errs[2]` where `errs[3]` is meant, the code compiles, runs and reports the wrong setting. A sixth port that is always present would need five new comparisons, a new slot, a new output line and a longer comment. If it belonged in the middle of the display order, its slot would either break the match between slot number and row order or force a renumbering of the others.

Underneath, the rule is simple. I count ten pairs among five ports, and the present lines cover all ten: six without the cooperation port and four with it. So the check is really "list every setting that shares a port number with any other setting". Nothing in those comparisons treats one pair differently from another, except that the remote control entry is a block of consecutive ports rather than a single number.

I want to express exactly that. A small private type, `PortUse`, holds a label and the set of port numbers the setting occupies. Single ports become sets of one element and the remote block becomes a set of `PcRemoteProtocolNum` elements, so one test, whether two sets overlap, replaces both the `==` comparisons and the `Contains` calls. A helper, `clashingLabels`, then returns the label of each entry that overlaps some other entry.

I consider keeping the flags and only naming the slots, with an enum or five separate booleans. That would cure the digits, but it would leave ten handwritten comparisons and five output lines, and the number of comparisons is what grows with every new port. I also consider grouping by port number in a dictionary of labels. That finds clashes well, but the labels would then have to be put back into display order and stripped of repeats. Filtering an ordered list gives both properties for free.

Order matters because the labels end up in a list that the window probably shows row by row. The present output runs unit control, cooperation, PC tool, remote control, Modbus. I build the `uses` list in that same sequence, with the cooperation entry added second only when `Vxp.IsEnable` holds, and `Where` followed by `Select` keeps the sequence. Labels from the stream range check are already in `lst` by then, so they still come first.

Take unit control and PC tool both at 5000, Modbus at 502, a remote block starting at 6000 that reaches neither, and the cooperation port disabled. Today only `unit == pc` holds, slots 0 and 2 are set, and the output is `UiNet_Port_UnitControl` followed by `UiNet_Port_PcControl`. With the new lines the sets {5000} and {5000} overlap, no other pair does, and the same two labels come out in the same order. If Modbus is at 5000 as well, three comparisons fire today and three labels appear once each; the filter visits each entry once, so it also gives three labels without repeats.

For the block case, let the remote ports start at 7000 and include 7001, and let an enabled cooperation port be 7001, with the others elsewhere. At present `remote.Contains((int)coop)` sets slots 3 and 1, giving the cooperation label and then the remote control label. The overlap of {7001} with the block gives the same pair in the same order. An entry must never be compared with itself, or every setting would be reported, so the helper skips the identical instance by reference.

One detail needs care: the cooperation port is cast to `int` only in the remote test today, while the three `==` comparisons use it as it is. I cast it once when building its entry. For any real port number the two forms agree, and only a value beyond the `int` range could tell them apart. The declared type of `CooperationPort` still has to be checked, but I expect it to be a small unsigned integer.

The stream range check above repeats its label pattern twice, the start-port text followed by a kind in brackets. I give that pattern a small helper, `startPortLabel`, so both checks obtain their labels from one place each. I leave its condition alone on purpose. It asks whether either end of the unicast range lies between `vx1st` and `vxlast`, so a multicast range of 6000 to 6100 enclosed by a unicast range of 5900 to 6200 is not flagged. Running it through the general overlap test would start flagging that case, which is a change of behaviour and a separate decision.

Failure handling stays as it is. The `catch` still swallows everything and the method still returns false, and `tar` stays null until the finished list turns out to be non-empty. Because `clashingLabels` is lazy, it matters that `AddRange` consumes it inside the `try`, which it does. The constructor keeps its signature, so the window that creates this check and the existing test that builds it with a document and a `VXP` compile as before.

Tests should pin the label list itself, not just the boolean result. Useful cases are one clash for each of the ten pairs, a three-way clash with every label appearing once, a clash with the last port of the remote block, and no clash with the port just after it. A further case should set the cooperation port equal to unit control while `IsEnable` is false and expect nothing from that coincidence. Together these fix the membership, the order and the condition on the cooperation port, which is everything this rearrangement could disturb.

@@ -21,6 +21,23 @@
 	/// <summary>機器間制御ポートが正しく設定されていない</summary>
 	internal class Invalid_Network_UnitControlPortError : InvalidSetting
 	{
+		/// <summary>
+		/// One port setting: the label its row shows and every port number it occupies.
+		/// </summary>
+		private class PortUse
+		{
+			public string Label { get; }
+
+			public HashSet<int> Ports { get; }
+
+			public PortUse( string label , params int[] ports ) {
+				this.Label = label;
+				this.Ports = new HashSet<int>( ports );
+			}
+
+			public bool ClashesWith( PortUse other ) => this.Ports.Overlaps( other.Ports );
+		}
+
 		public Invalid_Network_UnitControlPortError( XDocMan vxd, VXP vxp ) : base( vxd, vxp ) { }
 
 		/// <summary>
@@ -87,46 +104,39 @@
 						// Both start-port labels are flagged when either end of the unicast range
 						// lies inside the multicast range.
 						if( (vx1st <= uni1st && uni1st <= vxlast) || (vx1st <= unilast && unilast <= vxlast)) {
-							lst.Add( Resources.UiNet_Port_Group_Start_Port + " (" + Resources.UiNet_Multiast + ")" );
-							lst.Add( Resources.UiNet_Port_Group_Start_Port + " (" + Resources.UiNet_Unicast + ")" );
+							lst.Add( startPortLabel( Resources.UiNet_Multiast ) );
+							lst.Add( startPortLabel( Resources.UiNet_Unicast ) );
 						}
 					}
 				}
 
 				//■ 機器間制御ポートが正しく設定されていない
-				var errs = new[] { false , false , false , false , false };
-				// Slots of errs: 0 unit control, 1 cooperation, 2 PC tool, 3 PC remote control, 4
-				// Modbus; missing attributes fall back to the AppConst defaults.
+				// Missing attributes fall back to the AppConst defaults.
 				var unit = XDocMan.AttrToInt( sp , "UnitControlPort" , AppConst.UnitControlPortDefault );
 				var pc = XDocMan.AttrToInt( sp , "PcToolPort" , AppConst.PcToolPortDefault );
 				// The remote port occupies PcRemoteProtocolNum consecutive ports from the
 				// configured start, so a clash anywhere in that block counts.
-				var remote = new HashSet<int>( Enumerable.Range( XDocMan.StringToInt( sp.Attribute( "PcRemoteControlPort" )?.Value , AppConst.PcRemoteControlPortDefault ) , AppConst.PcRemoteProtocolNum ) );
+				var remote = Enumerable.Range( XDocMan.StringToInt( sp.Attribute( "PcRemoteControlPort" )?.Value , AppConst.PcRemoteControlPortDefault ) , AppConst.PcRemoteProtocolNum ).ToArray();
 				var val = XDocMan.AttrToInt( sp , "ModbusPort" , AppConst.ModbusPortDefault );
 
-				// Each clash flags both sides, and a port clashing twice is still listed once.
-				if(remote.Contains(unit))       errs[0] = errs[3] = true;
-				if(remote.Contains(pc))         errs[2] = errs[3] = true;
-				if(remote.Contains(val))        errs[4] = errs[3] = true;
-				if(unit == pc)                  errs[0] = errs[2] = true;
-				if(unit == val)                 errs[0] = errs[4] = true;
-				if(pc == val)                   errs[2] = errs[4] = true;
+				// The order in which entries join this list, after any start-port labels, sets the
+				// row order.
+				var uses = new List<PortUse> {
+					new PortUse( Resources.UiNet_Port_UnitControl , unit ) ,
+				};
 
 				// A missing Vxp SystemPreset falls back to the default cooperation port.
 				if( this.Vxp.IsEnable) {
 					var coop = this.Vxp.SystemPreset?.CooperationPort ?? df0001_SystemPreset.DefCooperationPort;
-					if(coop == unit)            errs[0] = errs[1] = true;
-					if(coop == pc)              errs[2] = errs[1] = true;
-					if(remote.Contains((int)coop))  errs[3] = errs[1] = true;
-					if(coop == val)             errs[4] = errs[1] = true;
+					uses.Add( new PortUse( Resources.UiCombine_CooperationPort , (int)coop ) );
 				}
 
-				// This fixed order, after any start-port labels, sets the row order.
-				if (errs[0])                    lst.Add( Resources.UiNet_Port_UnitControl );
-				if (errs[1])                    lst.Add( Resources.UiCombine_CooperationPort );
-				if (errs[2])                    lst.Add( Resources.UiNet_Port_PcControl );
-				if (errs[3])                    lst.Add( Resources.UiNet_Port_PcRemoteControl );
-				if (errs[4])                    lst.Add( Resources.UiNet_Port_Modbus );
+				uses.Add( new PortUse( Resources.UiNet_Port_PcControl , pc ) );
+				uses.Add( new PortUse( Resources.UiNet_Port_PcRemoteControl , remote ) );
+				uses.Add( new PortUse( Resources.UiNet_Port_Modbus , val ) );
+
+				// Each clash flags both sides, and a port clashing twice is still listed once.
+				lst.AddRange( clashingLabels( uses ) );
 
 				if (lst.Any()) {
 					tar = lst;
@@ -137,5 +147,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Labels of the entries that share a port number with any other entry, in list order.
+		/// </summary>
+		private static IEnumerable<string> clashingLabels( List<PortUse> uses ) {
+			return uses
+				.Where( x => uses.Any( y => y != x && y.ClashesWith( x ) ) )
+				.Select( x => x.Label );
+		}
+
+		/// <summary>Label of a stream start port, with the kind of stream in brackets.</summary>
+		private static string startPortLabel( string kind ) {
+			return Resources.UiNet_Port_Group_Start_Port + " (" + kind + ")";
+		}
+
 	}
 }
